Regenerating an alternate image can destroy pictures that are still needed. GetAltImagePathByNo with isNew set removes the older variants before it renders, so when rendering fails the site loses the previous picture and gets no new one. The clean-up also reaches too far: when one kind's short name is the ending of another's, such as "b" and "bb", refreshing the first deletes the second's files too. Older variants should go only once the replacement is saved, and only those of the same number, size and kind. Returned paths and the public clean-up method should stay as they are.

In GetAltImagePathByNo, the isNew branch builds the new file name from the front, the unique id and the back part, calls ClearPrevAltImages, and only then calls GenerateImage. When GenerateImage returns false, imgPath becomes an empty string and the caller gets the bare DaltavanDirPath. By then the previous variants are already deleted. A missing overlay or a bad font name probably ends in that false result, so a small mistake in the parameters costs a picture that was fine a moment earlier, and any page that still links to it breaks.

The second fault is in the pattern. The clean-up deletes everything matching frontName, an asterisk and backendName, and the asterisk is there to swallow any earlier unique id. It just as easily swallows the first letter of a longer kind. With kinds "b" and "bb", the pattern for "b" ends in "b.gif", and every "bb.gif" file for the same number and size ends that way too.

Take number 42, head "p", size Large, GIF format, and a folder holding p000042_L100b.gif and p000042_L100bb.gif. A refresh of kind "b" with unique id "200" uses the pattern p000042_L*b.gif today. Both files match and both are deleted, and then p000042_L200b.gif is rendered. If that rendering fails, the folder has nothing left for this image in either kind. With the new order, only p000042_L100b.gif is listed. It is deleted after p000042_L200b.gif is saved, and if rendering fails both old files are still there.

The simplest reordering would be to call the existing clean-up after GenerateImage succeeds. That is wrong on two counts. The pattern matches the freshly written file as well, so the clean-up would delete its own result. It would also open a race: two requests for the same image could both save and then each delete the other's new file, leaving both with a dead path. So I take the list of older variants before rendering and delete from that list afterwards. A file that another request saves after my listing is not on it. A request that lists later can still remove an earlier request's file, which is already possible with the present order, so I don't claim to solve concurrency in general.

One case needs care even with a list taken early. If the unique id is null or reused, the new name equals an old one, so the listed file is the very file that has just been overwritten. The deletion therefore skips the name just saved. I compare those names without regard to case, because on a case-insensitive file system an overwritten file can keep its old casing, and a strict comparison would then delete the new picture. On a case-sensitive system the price is at most some stale files whose names differ from the new one only in letter case, which is the harmless direction to err in.

To tell kinds apart I use the instance's own _kinds. A matching file is left alone if its name ends with the short name of some kind plus the extension, and that ending is longer than the one being refreshed. For "b", the file p000042_L100bb.gif ends in "bb.gif", which is longer than "b.gif", so it belongs to the other kind. Refreshing "bb" never matches a "b" file with a numeric id, because its pattern needs both letters. I prefer this to putting a separator in the file name, which would change the paths the method returns and orphan every file already on disk.

There is a limit to this. A caller can set any string as the unique id, and an id ending in "b" followed by kind "b" reads exactly like kind "bb". Such a file is then spared when "b" is refreshed and stays behind as a leftover. That is better than deleting a picture that may belong to another kind, and an id made only of digits doesn't run into it when the kind names are letters.

ClearPrevAltImages is public, so I leave its behaviour as it is. Other code in the MyWebLibs.Daltavan namespace or beyond may pass it a bare extension to wipe every kind at once, and teaching it about kinds would break that use. Its comment should say plainly that it goes by the pattern alone, since the refresh no longer relies on it. The comment on GetAltImagePathByNo also has to change, because it describes deletion followed by rendering.

Exceptions shift a little. If GenerateImage throws instead of returning false, the deletion is never reached and the older files survive. If File.Delete fails on a locked old file, the exception still reaches the caller as it does now, but the new image has already been saved. I don't swallow it, because hiding failed deletions is a separate decision.

A test should use a temporary folder with files for "b" and "bb" and check three things. A successful refresh of "b" leaves the new file and the "bb" file and removes the old "b" one. A failed refresh leaves every file in place and returns just DaltavanDirPath. A refresh with an unchanged unique id leaves the saved file present. An extra case with an id differing only in letter case is worth having on Windows.

@@ -116,9 +116,10 @@
 		}
 		/// <summary>
 		/// The returned path is DaltavanDirPath + front + uniqueID + kindSimpler + ext, e.g.
-		/// "img/alt/p000042_L" + id + "bb.gif". When isNew is true, older variants are deleted and
-		/// the image is rendered. If rendering fails, only DaltavanDirPath comes back. When isNew
-		/// is false, the name is only computed and the file is not checked.
+		/// "img/alt/p000042_L" + id + "bb.gif". When isNew is true, the image is rendered and the
+		/// older variants of the same kind are deleted once it is saved. If rendering fails, the
+		/// older variants stay and only DaltavanDirPath comes back. When isNew is false, the name
+		/// is only computed and the file is not checked.
 		/// </summary>
 		public string GetAltImagePathByNo(int no, ImageSize imgSize, string kindSimpler, bool isNew, GenerateParams gp)
 		{
@@ -133,10 +134,10 @@
 			{
 				string orgImgPath		= front + ext;
 				imgPath					= frontImgName + GetUniqueID() + backImgName;
-				// The wildcard pattern front*kindSimpler+ext matches variants with any earlier
-				// unique id. Deleting first leaves only the freshly named file for this number,
-				// size and kind.
-				ClearPrevAltImages(this.DaltavanDirPath, frontImgName, backImgName);
+				// The older variants are listed before rendering, so a file that another request
+				// saves in the meantime is not on the list. They are deleted only after the new
+				// image is saved; until then the previous picture stays available.
+				ArrayList prevImages	= GetPrevAltImages(frontImgName, kindSimpler, ext);
 				if( GenerateImage	(orgImgPath, gp.OverImageName,
 									 gp.AppendString, gp.StringDependentOnImage,
 									 gp.StringRotate, gp.StringAlpha,
@@ -145,6 +146,8 @@
 									 gp.OverStringPosXY, gp.OverStringHAuto, gp.OverStringVAuto,
 									 imgPath, imgSize, kindSimpler) == false)
 					imgPath = string.Empty;
+				else
+					DeletePrevAltImages(prevImages, imgPath);
 			}
 			else
 			{
@@ -192,7 +195,8 @@
 		}
 		/// <summary>
 		/// Maps the virtual directory to a physical one and deletes each file matching
-		/// frontName*backendName, e.g. "p000042_L*bb.gif".
+		/// frontName*backendName, e.g. "p000042_L*bb.gif". It goes by the pattern alone, so a
+		/// backendName of "b.gif" also removes the files of a kind "bb".
 		/// </summary>
 		public void ClearPrevAltImages(string dir, string frontName, string backendName)
 		{
@@ -468,6 +472,45 @@
 		}
 
 		/// <summary>
+		/// Lists the physical paths of the saved variants of one number, size and kind, whatever
+		/// their unique id. The pattern for a kind "b" also matches the files of a kind "bb", so
+		/// files that belong to a longer kind are left out.
+		/// </summary>
+		private ArrayList GetPrevAltImages(string frontName, string kindSimpler, string ext)
+		{
+			string backendName = kindSimpler + ext;
+			string mapedPath = _context.Server.MapPath(this.DaltavanDirPath);
+			ArrayList prevImages = new ArrayList();
+			foreach(string filePath in Directory.GetFiles(mapedPath, frontName + "*" + backendName))
+				if(IsOfLongerKind(Path.GetFileName(filePath), backendName, ext) == false)
+					prevImages.Add(filePath);
+			return prevImages;
+		}
+
+		private bool IsOfLongerKind(string fileName, string backendName, string ext)
+		{
+			foreach(Kind kind in _kinds)
+			{
+				string kindBackend = kind.Simpler + ext;
+				if(kindBackend.Length > backendName.Length && fileName.EndsWith(kindBackend))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the listed files except the one just saved, which is on the list when the
+		/// unique id was reused. Case is ignored, because an overwritten file can keep its old
+		/// casing on disk.
+		/// </summary>
+		private void DeletePrevAltImages(ArrayList prevImages, string savedName)
+		{
+			foreach(string filePath in prevImages)
+				if(string.Compare(Path.GetFileName(filePath), savedName, true) != 0)
+					File.Delete(filePath);
+		}
+
+		/// <summary>
 		/// Case-sensitive exact match, so values such as "GIF" or "jpeg" yield null.
 		/// </summary>
 		private ImageFormat GetImageFormat(string ext)
